Left indent is exported only as leading tabs, one for every full 24 units. An indent of 60 comes out the same as one of 48, and one of 20 disappears. Tabs also push in only the first line of a wrapped paragraph, and a reader sees them as text, not as an indent.

Callers should be able to ask for the real paragraph indent by setting PreserveLeftIndent to true on the provider. Each paragraph must then carry its own indent, including none after an indented one. The setting is off by default, and output without it must stay exactly as it is.

The export loop handles indentation in one place. When paragraph.LeftIndent is above zero, it divides the value by LEFT_INDENT_TO_RTF_VALUE, which is 24, casts the result to int and appends TAB_TAG that many times. The cast discards the remainder, and the comment there says so: 60 gives two tabs and anything under 24 gives none. So the exact indent is gone once the text is written.

The loss is more than rounding. A tab is a character in the text, so it moves only the first line of a paragraph that wraps, while a left indent moves every line. When such text is read back, I expect the paragraph to arrive with no indent and some tab characters in front of its words. RTF has a paragraph property for this, the \li control word, which takes a value in twips. That is the natural thing to write when the indent matters.

I don't want to replace the tabs outright. Xm8RtfDataProvider and QuickEntryDescriptionColumn both create the provider with its parameterless constructor, and text they have exported may well be saved or compared somewhere. Hence an opt-in property, PreserveLeftIndent, which is false unless somebody sets it. The existing tab branch becomes the else side of that check with its condition and body intact, so both callers compile and get the same tabs as today. A finer tab divisor would be a smaller change, but it would alter everyone's output and still indent only first lines.

The unit needs care. A twip is 1/1440 inch, and LeftIndent is probably in device-independent pixels of 1/96 inch, as is usual in WPF, which makes 15 twips per unit. I give that factor its own constant, since the 24 used for tabs is a different ratio. The assumption about the unit still has to be confirmed, and importing an exported document and comparing LeftIndent does that. The same check shows whether the base importer honours \li, which I expect it to.

The less obvious part is that paragraph properties in RTF persist: a paragraph after an indented one inherits its \li until another value or a reset appears. Writing the tag only for positive indents would therefore leak the indent into every following flat paragraph. The flags next to the new variable, such as boldTagOn, already track what is currently on, so I follow that pattern. SetLeftIndent takes the twips in effect, writes the tag only when the value differs, and returns the new value. A flat paragraph after an indented one gets \li0, and a run of equally indented paragraphs gets one tag. The counter starts at 0, so a document without indents gains nothing at all. I don't add a final \li0, because the property ends with the enclosing group.

Take an indent of 60. Today 60 / 24 is 2.5, the cast gives 2, and the output is \tab\tab, the same as for 48. With the property on, 60 becomes \li900 and 48 becomes \li720. An indent of 20 writes nothing today and \li300 with the property on. If the paragraph after the one with 60 has no indent, it starts with \li0; with the property off it still writes nothing.

There are a few edges. A negative indent is skipped by the present condition, and the helper clamps it to zero so that it also counts as none; it can still cause a \li0 if the previous paragraph was indented. Fractional indents are rounded to the nearest twip, far below anything visible. The number also needs a delimiter before the text, or a leading digit would join it. The span code probably writes a space or another control word first, as the tab tag needs that as well, but a test with text starting with a digit should settle it.

Tests should pin the default output for indents of 20, 48 and 60, so the tabs can't shift by accident. With the property on, they should cover those same values, two neighbours with equal indents, an indented paragraph followed by a flat one, and a negative indent. One export and import round trip should then confirm that the indent comes back as a paragraph property.

@@ -14,7 +14,8 @@
 namespace Core.UI {
 	/// <summary>
 	/// Writes minimal RTF with only bold, italic, underline, left indent and text. Reads RTF and
-	/// falls back to plain text.
+	/// falls back to plain text. Left indent is written as tabs unless
+	/// <see cref="PreserveLeftIndent"/> is set.
 	/// </summary>
 	public class Xm8RtfFormatProvider : RtfFormatProvider {
 
@@ -32,8 +33,19 @@
 		const string UNDERLINE_TAG = @"\ul";
 		const string ZERO = "0";
 		const string TAB_TAG = @"\tab";
+		const string LEFT_INDENT_TAG = @"\li";
 
 		const int LEFT_INDENT_TO_RTF_VALUE = 24;
+
+		// LeftIndent is in 1/96 inch and a twip is 1/1440 inch.
+		const int TWIPS_PER_INDENT_UNIT = 15;
+
+		/// <summary>
+		/// When true, the left indent is written as a paragraph indent, which keeps its size and
+		/// applies to every line of the paragraph. When false, the default, it is written as
+		/// leading tabs.
+		/// </summary>
+		public bool PreserveLeftIndent { get; set; }
 
 		public override void Export([CanBeNull] RadDocument document, [NotNull] Stream output) {
 			if (document == null || document.IsEmpty) {
@@ -45,11 +57,15 @@
 			var boldTagOn = false;
 			var italicTagOn = false;
 			var underlineTag = false;
+			var leftIndentTwips = 0;
 			stringBuilder.Append(OPEN_BRACKET);
 			stringBuilder.Append(RTF_TAG);
 
 			foreach (var paragraph in document.EnumerateChildrenOfType<Paragraph>()) {
-				if (paragraph.LeftIndent > 0) {
+				if (PreserveLeftIndent) {
+					leftIndentTwips = SetLeftIndent(stringBuilder, leftIndentTwips, paragraph.LeftIndent);
+				}
+				else if (paragraph.LeftIndent > 0) {
 					// The indent becomes whole tabs, truncated. A LeftIndent of 60 gives 2 \tab,
 					// and anything under 24 gives none.
 					var numTabs = (int)(paragraph.LeftIndent / LEFT_INDENT_TO_RTF_VALUE);
@@ -141,6 +157,23 @@
 			return lastOn;
 		}
 
+		/// <summary>
+		/// Returns the left indent now in effect, in twips. It writes the tag only when the indent
+		/// differs from the last one. A negative indent counts as none, as it does for tabs.
+		/// </summary>
+		private static int SetLeftIndent([NotNull] StringBuilder stringBuilder, int lastTwips, double leftIndent) {
+			var twips = (int)Math.Round(Math.Max(0, leftIndent) * TWIPS_PER_INDENT_UNIT);
+
+			// The indent carries over to the following paragraphs, so going back to none has to
+			// be written as 0.
+			if (twips != lastTwips) {
+				stringBuilder.Append(LEFT_INDENT_TAG);
+				stringBuilder.Append(twips);
+			}
+
+			return twips;
+		}
+
 		public override RadDocument Import(Stream input) {
 
 			//Null stream or empty stream, dont bother with conversion
